Commercial blocks currently judge their surroundings by treating every tile in the 5 by 5 neighbourhood the same, so a factory right next door weighs exactly as much as one two tiles away. Growth therefore ignores what is actually adjacent. It also makes it common for a near and a far influence to cancel each other, and the block then sits still. Tiles that touch the block should count more than those on the outer ring. The town-wide supply and demand nudges and the grow/hold/shrink result should stay as they are.

Today ProcessLevelChange asks MapManager for the tiles within range 2 of Coord, which the comments describe as the 5 by 5 neighbourhood, and sums one term per tile. A residential or commercial neighbour adds its level minus this block's level. An industrial neighbour subtracts its level, and a park adds 1. The town-wide totals then add or subtract 2 in four fixed checks, and only the sign of the total is returned. Nothing in that loop knows how far a tile is from the block, so a tile on the outer ring counts exactly as much as one that touches it.

That flat weighting is the weakness. Consider a level 2 commercial block with a park directly beside it and a level 1 industrial block two tiles away, in a town of 2 residential, 1 commercial and 1 industrial. The park gives +1 and the industrial gives -1. In the town checks 2 / 2 is 1, which is neither above nor below 1, and commercial equals industrial, so nothing is added. The score is 0 and the block holds, even though the thing touching it is the pleasant one. Swap the two positions and it also holds. Near and far influences cancel each other on equal terms, which is not how a neighbourhood should feel.

The obvious fix is to weight each tile by its distance from Coord. That would mean doing arithmetic on the coordinate type, and I would have to guess that type and a distance metric that matches how GetTilesInRange draws its square. The file already relies on GetTilesInRange defining the neighbourhood, so I lean on it again. I score the tiles from GetTilesInRange(Coord, 1) and then the tiles from GetTilesInRange(Coord, 2) with the same switch. Because the range 2 square is the 5 by 5 that contains the range 1 square, every tile in the inner 3 by 3 is scored twice and every tile on the outer ring once. The ranges go into two private constants, NearRange and FarRange, and the existing body sits inside a for loop over them. Adjacent tiles end up with twice the weight without any coordinate maths, and the ring shape stays whatever the manager already produces.

With that, the first example gives +1 twice for the adjacent park and -1 once for the distant industrial block. The score is 1, so the method returns 1 and the block grows. The mirrored layout gives -2 + 1 = -1 and returns -1. For the case in the existing comment, a level 1 block directly beside a level 3 residential now scores 4 from its neighbourhood instead of 2, or still 2 if the residential is two tiles away. With residential 4, commercial 1 and industrial 0 the town checks add 2 and take 2 away, so the method returns 1 either way. That comment has to be rewritten to state both cases, and the file header should say that the inner 3 by 3 counts twice.

On edge cases: the tile's own entry now appears in both passes, but as a commercial block of its own level it still contributes 0 each time. An unknown block type in the inner ring reaches the default branch twice and logs twice. That is harmless and arguably correct, since it really was scored twice. If a block sits near the map edge, each call returns whatever the manager clips to, so the weighting stays consistent there. I am also assuming GetTilesInRange accepts a range of 1 the same way it accepts 2, which is probably true given that it takes the range as a parameter.

Some things stay exactly as they are. The four town-wide ±2 checks, the integer halving of ResidentialCount and the final sign mapping are untouched, so the method still returns only -1, 0 or 1. Because neighbourhood scores grow, the fixed town nudges now carry relatively less weight. I accept that as a consequence of the request and leave retuning for later rather than hiding it inside this change.

A test should build a small map with one neighbour in the inner ring and an opposing one on the outer ring. It should check that the result follows the inner tile, as in the park and industrial layouts above. A second test should confirm that an isolated block with balanced town totals still returns 0.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a commercial block grows, shrinks or holds by scoring its 5 by 5 neighbourhood
- * and the town-wide totals, then returns only the sign of the score.
+ * Decides whether a commercial block grows, shrinks or holds by scoring its 5 by 5 neighbourhood,
+ * with the inner 3 by 3 counted twice, and the town-wide totals, then returns only the sign of
+ * the score.
  */
 using UnityEngine;
 
@@ -10,39 +11,49 @@
     {
         public override BlockTypes BlockType => BlockTypes.Commercial;
 
+        // tiles within NearRange are scored again on top of the FarRange pass, so tiles
+        // touching this block count twice as much as tiles two steps away
+        private const int NearRange = 1;
+        private const int FarRange = 2;
+
         // apply simulation logic to calculate if this block should increment, decrement or stay the same
         public override int ProcessLevelChange()
         {
             var manager = MapManager.Instance;
             var change = 0;
-            // The tile's own entry adds nothing, since its level minus its own level is 0. Higher
-            // residential or commercial neighbours raise the score, and lower ones cut it.
-            var tilesInRange = manager.GetTilesInRange(Coord, 2);
-            foreach (var item in tilesInRange)
+            // Every tile within FarRange is scored once and every tile within NearRange is scored
+            // again, so the inner 3 by 3 counts double. The tile's own entry still adds nothing,
+            // since its level minus its own level is 0. Higher residential or commercial
+            // neighbours raise the score, and lower ones cut it.
+            for (var range = NearRange; range <= FarRange; range++)
             {
-                switch (item.BlockType)
+                var tilesInRange = manager.GetTilesInRange(Coord, range);
+                foreach (var item in tilesInRange)
                 {
-                    case BlockTypes.Residential:
-                    case BlockTypes.Commercial:
-                        change += (item.BlockLevel - BlockLevel);
-                        break;
-                    case BlockTypes.Industrial:
-                        change -= item.BlockLevel;
-                        break;
-                    case BlockTypes.Park:
-                        change += 1;
-                        break;
-                    case BlockTypes.Unused:
-                        break;
-                    default:
-                        Debug.Log("Unknown block type in CommericalTownBlock.ProcessLevelChange: " + System.Enum.GetName(typeof(BlockTypes), item.BlockType));
-                        break;
+                    switch (item.BlockType)
+                    {
+                        case BlockTypes.Residential:
+                        case BlockTypes.Commercial:
+                            change += (item.BlockLevel - BlockLevel);
+                            break;
+                        case BlockTypes.Industrial:
+                            change -= item.BlockLevel;
+                            break;
+                        case BlockTypes.Park:
+                            change += 1;
+                            break;
+                        case BlockTypes.Unused:
+                            break;
+                        default:
+                            Debug.Log("Unknown block type in CommericalTownBlock.ProcessLevelChange: " + System.Enum.GetName(typeof(BlockTypes), item.BlockType));
+                            break;
+                    }
                 }
             }
             // The halving uses integer division, so a total of 5 counts as 2. Example: level 1
-            // beside a level 3 residential scores 2. With totals residential 4, commercial 1 and
-            // industrial 0, 2 > 1 adds 2 and 1 > 0 takes 2 away. That leaves 2, so the method
-            // returns 1.
+            // directly beside a level 3 residential scores 4, or 2 if the residential is two
+            // tiles away. With totals residential 4, commercial 1 and industrial 0, 2 > 1 adds 2
+            // and 1 > 0 takes 2 away. That leaves 4 or 2, so the method returns 1 either way.
             if (manager.ResidentialCount / 2 > manager.CommercialCount)
                 change += 2;
             if (manager.ResidentialCount / 2 < manager.CommercialCount)
